Whole numbers written with a 0x prefix are not understood when reading driver XML. GetIntOrDefault turns 0x1A into 0 without any sign of trouble, although it reads 1A as 26, while GetLongOrDefault and GetIntOrNullable throw on the same text. All three should accept hexadecimal text that starts with 0x or 0X, with a full-width value such as 0xFFFFFFFF filling the bits of the result type. Text without the prefix must read exactly as it does today, and prefixed text that is malformed or too large must still give 0 from GetIntOrDefault and throw from the others.

The three whole-number readers disagree about hexadecimal. GetIntOrDefault tries decimal first and then falls back to hex for text such as 1A, but its own comment admits that a 0x prefix fails both parses and ends as 0. GetLongOrDefault and GetIntOrNullable hand any non-empty text straight to long.Parse and int.Parse, which accept only decimal, so the same prefixed text raises a FormatException there.

The silent 0 is the worst of these. A prefix is the clearest way an author has to say that a number is hexadecimal, and it is the one form that GetIntOrDefault throws away. A command code or a timeout written as 0x1A then becomes 0, which a caller cannot tell apart from an absent element. In a driver description that is probably noticed only much later, when the device misbehaves.

The cause is in the .NET parsers. The hexadecimal number styles accept hex digits but never a prefix, so the leading 0x has to come off before the digits are parsed. Nothing in these methods does that today. I want one small private helper that recognises the prefix and returns the text after it, and each reader then parses that text at its own width.

The tempting alternative is to copy the fallback from GetIntOrDefault into the other two readers, so that they also take bare hex. I reject that. Bare text is ambiguous: 10 is ten and 1A is twenty-six, so a column of hex codes would be read in two different bases. GetLongOrDefault and GetIntOrNullable are strict about 1A now, and loosening them would hide typing mistakes that currently surface as exceptions. A prefix carries no such ambiguity.

Having the helper parse as well, returning a long that the int readers narrow, is another option, but it gets the width wrong. With long parsing, 0xFFFFFFFF is 4294967295, which needs an extra rule before it can be an int. Parsing the digits directly as int gives -1, because the hex styles treat the digits as the bits of the target type. That is the usual .NET behaviour, and it is surprising enough that the header comment should state it.

In GetIntOrDefault the prefix check belongs before the decimal attempt. Decimal text can never start with 0x, so no value that parses today changes its path. Once the prefix is found, the result is either the parsed number or 0, with no further guessing. I use TryParse here because the header promises that this method never throws, and that promise has to survive malformed digits and overflow.

For the digits I choose NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also allows white space around the digits, so 0x 1A, with a gap after the prefix, would pass as 26. The stricter style refuses it. White space around the whole text is a different matter: long.Parse and int.Parse accept it for decimal already, so the helper trims before it looks for the prefix, and prefixed text in an indented element reads just as well.

Some concrete values make the difference plain. For an element containing 0x1A, the present GetIntOrDefault gives 0 and the other two throw FormatException; afterwards all three give 26. For 0xFFFFFFFF, GetIntOrDefault gives 0 today and the other two throw; afterwards both int readers give -1 and GetLongOrDefault gives 4294967295. Plain 10 still gives ten everywhere, and 1A still throws from the two strict readers.

A bare 0x deserves a decision of its own. The helper asks for at least three characters, so 0x alone is not treated as prefixed and goes on to the existing parsing. There it still throws from GetLongOrDefault and GetIntOrNullable, and it still ends as 0 in GetIntOrDefault. A signed form such as -0x1A is not recognised either, since its first character is the minus sign, and I leave it rejected because nothing here suggests that negative hex needs a sign.

Malformed and oversized text keeps the character of each reader. 0xZZ gives 0 from GetIntOrDefault and a FormatException from the other two, though the message may now quote only the digits. 0x100000000 needs more than 32 bits, so GetIntOrDefault gives 0 and GetLongOrDefault gives 4294967296, while GetIntOrNullable throws OverflowException where it throws FormatException today. A caller that catches only FormatException would notice that last case, and whether any caller does still has to be checked.

The answers for empty text stay apart on purpose. GetLongOrDefault returns 0 for it and GetIntOrNullable returns null, and both checks come before the prefix is considered. Decimal text also keeps going through the same parse overloads, which use the current culture; moving them to the invariant culture would be a separate decision. The hex digits use the invariant culture, which is only a matter of being explicit. The comments have to follow as well, since the remark that a prefix gives 0 becomes false.

Tests should pin 0x1A and 0X1a in all three readers, 0xFFFFFFFF at both widths, and prefixed text with white space around it. They should also hold the boundaries: 10 stays ten, 1A stays 26 in GetIntOrDefault and still throws in the strict pair, and 0x, 0xZZ, 0x 1A and -0x1A are refused in each reader's own way. One case for empty text in GetLongOrDefault and GetIntOrNullable guards the 0 and null results against an accidental reordering of the checks.

@@ -3,6 +3,8 @@
  * missing. Empty text also gives a default in most methods. Non-empty text that does not parse
  * throws from the Parse-based methods and from GetBoolOrDefault. GetIntOrDefault and
  * GetStringOrDefault never throw.
+ * The whole-number methods also read hexadecimal text that starts with 0x or 0X. Its digits fill
+ * the bits of the result type, so 0xFFFFFFFF is -1 as an int and 4294967295 as a long.
  */
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -28,6 +30,10 @@
                 return false;
         }
 
+        /// <summary>
+        /// Reads a decimal number, a hexadecimal number with a 0x prefix, or bare hexadecimal text
+        /// that is not also a decimal number.
+        /// </summary>
         /// <returns>integer value or zero(0) if the element don't exists or not possibled to parse</returns>
         public static int GetIntOrDefault(this XElement element, string name)
         {
@@ -39,9 +45,19 @@
                 return 0;
 
             content = content.Trim();
-            // Decimal is tried first, so 10 reads as ten, not sixteen. Text that is not decimal,
-            // such as 1A, is then read as hex and gives 26. A 0x prefix fails both parses and
-            // gives 0.
+            // A 0x prefix settles the base, so 0x10 is sixteen. Prefixed text that is not valid
+            // hex, or does not fit in an int, gives 0.
+            if (TryGetHexDigits(content, out string digits))
+                return int.TryParse(
+                    digits,
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out int prefixedNumber)
+                    ? prefixedNumber
+                    : 0;
+
+            // Without a prefix decimal is tried first, so 10 reads as ten, not sixteen. Text that
+            // is not decimal, such as 1A, is then read as hex and gives 26.
             if (int.TryParse(content, out int number))
                 return number; // decimal value
 
@@ -56,19 +72,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a decimal number or a hexadecimal number with a 0x prefix. Hexadecimal text
+        /// without the prefix throws.
+        /// </summary>
         public static long GetLongOrDefault(this XElement element, string name)
         {
             if (element is not null && element.Element(name) is not null)
             {
-                // long.Parse uses the current culture and throws for text that is not a whole
-                // number.
-                if (element.Element(name).Value == string.Empty)
+                string content = element.Element(name).Value;
+                // Both parses throw for text that is not a whole number. The decimal one uses the
+                // current culture.
+                if (content == string.Empty)
                     return 0;
+                else if (TryGetHexDigits(content, out string digits))
+                    return long.Parse(
+                        digits,
+                        NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture);
                 else
-                    return long.Parse(element.Element(name).Value);
+                    return long.Parse(content);
             }
             else
                 return 0;
+        }
+
+        // Recognises text that starts with 0x or 0X, ignoring white space around it, and gives
+        // what follows the prefix without checking that it is hex. A bare 0x is not recognised.
+        private static bool TryGetHexDigits(string content, out string digits)
+        {
+            digits = string.Empty;
+
+            string trimmed = content.Trim();
+            if (trimmed.Length < 3
+                || trimmed[0] != '0'
+                || (trimmed[1] != 'x' && trimmed[1] != 'X'))
+                return false;
+
+            digits = trimmed.Substring(2);
+            return true;
         }
 
         public static string GetStringOrDefault(this XElement element, string name)
@@ -125,16 +167,26 @@
                 return null;
         }
 
+        /// <summary>
+        /// Reads a decimal number or a hexadecimal number with a 0x prefix. Hexadecimal text
+        /// without the prefix throws.
+        /// </summary>
         public static int? GetIntOrNullable(this XElement element, string name)
         {
             if (element is not null && element.Element(name) is not null)
             {
+                string content = element.Element(name).Value;
                 // Here both empty text and a missing element give null. Other text goes to
                 // int.Parse, which throws if it is not a whole number.
-                if (element.Element(name).Value == string.Empty)
+                if (content == string.Empty)
                     return null;
+                else if (TryGetHexDigits(content, out string digits))
+                    return int.Parse(
+                        digits,
+                        NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture);
                 else
-                    return int.Parse(element.Element(name).Value);
+                    return int.Parse(content);
             }
             else
                 return null;
